Every test that needs a finished task builds it for today, and the date is worked out again in several places: for the tables, for the image folder and for the checks afterwards. A run that crosses midnight can therefore write to one day and look in another. A task that ran on an earlier day is never opened at all, although that is how results are usually reviewed. A test's finished task should belong to exactly one day throughout, and opening and confirming a task from the day before should be covered. Existing checks must stay as strict as they are.

The setup for a finished task is InsertFullTask. It inserts the task row, creates and fills the two day tables, saves a bitmap and serialises a recipe, and then returns only the task's name. Everything else it knew, above all which day it used, is lost when it returns.

The day is read from the clock more than once inside that helper. InsertTask is called without a date, then day is formatted for the table suffixes, then the image path formats the current date again, and the directory does so a third time. Outside it, Defects formats the date for its select, and the confirmation test formats it once more to find the marked image.

Normally these all agree. Suppose the setup reaches the line that sets day at 23:59:59 on 2 May 2024 and the image path a second later. The rows go into tbl_inspection_wafermap_20240502, while the image path says 2024-05-03. If Defects then runs after midnight, it selects from tbl_inspection_waferdefect_20240503, which may not exist or holds nothing for this task. The test fails with no fault in the program.

The second gap matters more. Because every finished task is built for today, a defect view that wrongly took the current date instead of the task's own would pass these tests. The tables carry the date in their names, so picking the right day is a real duty of whatever reads them, and people usually go through results after the day of the run.

Both have the same root: the day is an implicit global rather than a property of the task. I want the finished task to be an object that settles its day once and can answer the questions the tests ask later. So I replace InsertFullTask with a small nested class, FinishedTask, whose constructor takes the lot, the wafer, the number of defects and an optional begin time.

The constructor reads the clock at most once, in begin ?? DateTime.Now, and derives the map table, the defect table and the image folder from that single value. The same value goes to InsertTask, which already takes a begin time: the exposure tests hand it 1 January 2000 at eight o'clock. Its signature therefore needs no change, and neither does Db, which those tests also call.

With the earlier example, a begin of 2 May 2024 at 23:59:59 now gives the suffix 20240502 for both tables and 2024-05-02 for the folder, however long the rest of the setup takes. Calling Defects on the object after midnight still selects from tbl_inspection_waferdefect_20240502, because the table name is kept in a field instead of being rebuilt.

A smaller alternative is to give InsertFullTask and Defects a date parameter each. That leaves every test responsible for carrying the same date to each call and to the image path, which is the very mistake I want to make impossible. Another is to return the day through an out parameter, but the tests would still assemble table names and paths themselves. An object with Name, ImageFile and Defects leaves them nothing to assemble.

The contents of the task stay as they are: nine map rows with flag 1 only for die 1,1, defects numbered from 7, the same column values, a 16 by 16 bitmap named 1-1-0-0.bmp, and the R3x3 recipe with inspection required on each pitch. The relative image path still goes into the row, and ImageFile is that path below Global.DataPath. The recipe is written into the directory of ImageFile, which is the same folder as before.

Most call sites only need the name, so they take it from the new object and otherwise keep their code. The confirmation test keeps the object itself, since it later asks for the stored defects and the marked image. Its final check becomes File.Exists on finished.ImageFile with .mark.jpg appended, and I add a check that the source image exists, so nothing gets looser there.

The new case builds a task that began one day ago with two defects, opens it through the report manager and confirms only the first as PA. Begin is DateTime.Now.AddDays(-1), so if today is 10 June 2024 the rows live in tbl_inspection_waferdefect_20240609. Under the present helper the same scenario cannot be set up at all, because the suffix would always be 20240610.

That case should pin down both directions. For reading, the map must show die 1,1 as not fine and die 0,0 as fine, and the grid must list two rows; a view looking at today's tables would find no rows for this task. For writing, the earlier day's table must hold KillConfirmation and PA for the first defect, while the second must not have become PA, so a confirmation that spills onto its neighbour is caught too.

I expect the view to take the day from the task's begin time, since the tables are named by day and the row carries that time, but the code that does it still has to be checked against this case. If it fails, that is a fault worth knowing about rather than a reason to relax the test. I use yesterday instead of a distant fixed date because the review of a recent run is the ordinary situation.

One limit remains. A test running over midnight can still meet program code that asks for the current date on its own, and the setup cannot prevent that. What it does guarantee is that the rows, the files and the checks made through the object all speak of the same day. I also leave the inserted rows and files in place afterwards, as happens now; clearing them away is a separate matter.

@@ -50,44 +50,59 @@
         }
 
         /// <summary>
-        /// A finished 3x3 task as the worker leaves it: the task row, today's wafer map (die 1,1 with a defect,
+        /// A finished 3x3 task as the worker leaves it: the task row, the wafer map of its day (die 1,1 with a defect,
         /// the others good), Dot defects (ids 7, 8, ...) with their area on die 1,1 and their image, and the task's recipe file.
+        /// The day is settled once, from begin or now, and names the tables and the image folder alike.
         /// </summary>
-        private static string InsertFullTask(string lot, string wafer, int defects = 1)
-        {
-            CommonInterface db = Db();
-            string task = InsertTask(db, lot, wafer, 1);
-            string day = DateTime.Now.ToString("yyyyMMdd");
-            db.Execute("CREATE TABLE IF NOT EXISTS tbl_inspection_wafermap_" + day + " LIKE tbl_inspection_wafermap");
-            db.Execute("CREATE TABLE IF NOT EXISTS tbl_inspection_waferdefect_" + day + " LIKE tbl_inspection_waferdefect");
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 3; c++)
-                    db.Execute("INSERT INTO tbl_inspection_wafermap_" + day + " (task_name, dieid, flag) VALUES (@p0, @p1, @p2)",
-                        new Dictionary<string, object> { { "@p0", task }, { "@p1", r + "," + c }, { "@p2", r == 1 && c == 1 ? 1 : 0 } });
-            string image = Path.Combine("Inspect_image", DateTime.Now.ToString("yyyy-MM-dd"), task, "1-1-0-0.bmp");
-            for (int id = 7; id < 7 + defects; id++)
-                db.Execute("INSERT INTO tbl_inspection_waferdefect_" + day + " (task_name, defect_id, die_id, image_path, in_pic_position, stage_position, relative_position, defect_type, entity_type, entity_val, meas_result_OK_flag) VALUES (@p0, @p3, '1,1', @p1, '2,3,4,5', '(10.5,20.5)', '0.1,0.2', @p2, 1, 2.5, 1)",
-                    new Dictionary<string, object> { { "@p0", task }, { "@p1", image }, { "@p2", (int)DefectType.Dot }, { "@p3", id } });
-            db.Close();
-
-            string dir = Path.Combine(Global.DataPath, "Inspect_image", DateTime.Now.ToString("yyyy-MM-dd"), task);
-            Directory.CreateDirectory(dir);
-            using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(Path.Combine(Global.DataPath, image));
-            ProductSetupRecipe recipe = new ProductSetupRecipe(3, 3, 100);
-            recipe.RecipeName = "R3x3";
-            foreach (PitchField[] row in recipe.Pitchs)
-                foreach (AlignmentPitch p in row) p.InspectRequired = true;
-            ObjectSerializer.Serialize(Path.Combine(dir, task + ".rcp"), recipe);
-            return task;
-        }
-
-        private static DataTable Defects(string task)
-        {
-            CommonInterface db = Db();
-            DataTable dt = db.ExeForDtl("select defect_status, defect_user_type from tbl_inspection_waferdefect_" + DateTime.Now.ToString("yyyyMMdd") + " where task_name = @p0 order by defect_id",
-                new Dictionary<string, object> { { "@p0", task } });
-            db.Close();
-            return dt;
+        private sealed class FinishedTask
+        {
+            private readonly string _defectTable;
+
+            public FinishedTask(string lot, string wafer, int defects = 1, DateTime? begin = null)
+            {
+                DateTime day = begin ?? DateTime.Now;
+                string mapTable = "tbl_inspection_wafermap_" + day.ToString("yyyyMMdd");
+                _defectTable = "tbl_inspection_waferdefect_" + day.ToString("yyyyMMdd");
+
+                CommonInterface db = Db();
+                Name = InsertTask(db, lot, wafer, 1, day);
+                db.Execute("CREATE TABLE IF NOT EXISTS " + mapTable + " LIKE tbl_inspection_wafermap");
+                db.Execute("CREATE TABLE IF NOT EXISTS " + _defectTable + " LIKE tbl_inspection_waferdefect");
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                        db.Execute("INSERT INTO " + mapTable + " (task_name, dieid, flag) VALUES (@p0, @p1, @p2)",
+                            new Dictionary<string, object> { { "@p0", Name }, { "@p1", r + "," + c }, { "@p2", r == 1 && c == 1 ? 1 : 0 } });
+                string image = Path.Combine("Inspect_image", day.ToString("yyyy-MM-dd"), Name, "1-1-0-0.bmp");
+                for (int id = 7; id < 7 + defects; id++)
+                    db.Execute("INSERT INTO " + _defectTable + " (task_name, defect_id, die_id, image_path, in_pic_position, stage_position, relative_position, defect_type, entity_type, entity_val, meas_result_OK_flag) VALUES (@p0, @p3, '1,1', @p1, '2,3,4,5', '(10.5,20.5)', '0.1,0.2', @p2, 1, 2.5, 1)",
+                        new Dictionary<string, object> { { "@p0", Name }, { "@p1", image }, { "@p2", (int)DefectType.Dot }, { "@p3", id } });
+                db.Close();
+
+                ImageFile = Path.Combine(Global.DataPath, image);
+                string dir = Path.GetDirectoryName(ImageFile);
+                Directory.CreateDirectory(dir);
+                using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(ImageFile);
+                ProductSetupRecipe recipe = new ProductSetupRecipe(3, 3, 100);
+                recipe.RecipeName = "R3x3";
+                foreach (PitchField[] row in recipe.Pitchs)
+                    foreach (AlignmentPitch p in row) p.InspectRequired = true;
+                ObjectSerializer.Serialize(Path.Combine(dir, Name + ".rcp"), recipe);
+            }
+
+            public string Name { get; }
+
+            /// <summary>Full path of the image all its defects share.</summary>
+            public string ImageFile { get; }
+
+            /// <summary>State and user type of its defects as stored in its day's table, by defect id.</summary>
+            public DataTable Defects()
+            {
+                CommonInterface db = Db();
+                DataTable dt = db.ExeForDtl("select defect_status, defect_user_type from " + _defectTable + " where task_name = @p0 order by defect_id",
+                    new Dictionary<string, object> { { "@p0", Name } });
+                db.Close();
+                return dt;
+            }
         }
 
         /// <summary>Opens the task as a defect view of the report center and confirms its defects in turn with the confirm panel's buttons.</summary>
@@ -129,7 +144,7 @@
         public void ReportManager_OpensTaskFromListAsOneTab()
         {
             string lot = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string task = InsertFullTask(lot, "W16");
+            string task = new FinishedTask(lot, "W16").Name;
             FormReportManager manager = new FormReportManager();
             manager.Show();
             try
@@ -160,7 +175,7 @@
         [Fact]
         public void DefectView_LoadsHeaderMapAndDefectList()
         {
-            string task = InsertFullTask("L17", "W17");
+            string task = new FinishedTask("L17", "W17").Name;
             FormDefectView view = new FormDefectView(task);
             Assert.Equal(0, view.LoadDefectFromDB());
 
@@ -193,7 +208,7 @@
         [Fact]
         public void ExportMap_WritesTheLoadedMapAsTxt()
         {
-            string task = InsertFullTask("L17E", "W17E");
+            string task = new FinishedTask("L17E", "W17E").Name;
             FormDefectView view = new FormDefectView(task);
             Assert.Equal(0, view.LoadDefectFromDB());
             view.Show();
@@ -242,13 +257,14 @@
         [Fact]
         public void ConfirmDefect_UpdatesItsRow_AndReportViewerReceivesDataSetsAndMarkedImage()
         {
-            string task = InsertFullTask("L19", "W19", 2);
+            FinishedTask finished = new FinishedTask("L19", "W19", 2);
+            string task = finished.Name;
             FormReportManager manager = new FormReportManager();
             manager.Show();
             FormDefectView view = ConfirmedView(manager, task, "PA", "SC");
             UltraGrid grid = Field<UltraGrid>(view, "ultraGridDefect");
             Assert.Equal("PA", grid.Rows[0].Cells["defect_user_type"].Value.ToString());
-            DataTable dt = Defects(task);
+            DataTable dt = finished.Defects();
             Assert.Equal((int)DefectState.KillConfirmation, Convert.ToInt32(dt.Rows[0]["defect_status"]));
             Assert.Equal("PA", dt.Rows[0]["defect_user_type"].ToString());
 
@@ -267,22 +283,50 @@
                 return (DataTable)viewer.LocalReport.DataSources[3].Value;
             };
             Assert.Equal(new[] { "7", "8" }, report().Rows.Cast<DataRow>().Select(r => r["DefectID"].ToString()));
-            Call(manager, "Ts_EventTaskClicked", new[] { "W" }, new[] { InsertFullTask("L19B", "W19B") });
+            Call(manager, "Ts_EventTaskClicked", new[] { "W" }, new[] { new FinishedTask("L19B", "W19B").Name });
             view.Activate();
             Field<FlowLayoutPanel>(view, "flowlayout1").Controls.OfType<CheckBox>().First(c => c.Text == "SC").Checked = false;
             DataTable items = report();
             Assert.Equal("7", items.Rows.Cast<DataRow>().Single()["DefectID"].ToString());
             manager.Close();
 
-            string image = Path.Combine(Global.DataPath, "Inspect_image", DateTime.Now.ToString("yyyy-MM-dd"), task, "1-1-0-0.bmp");
-            Assert.True(File.Exists(image + ".mark.jpg"));
+            Assert.True(File.Exists(finished.ImageFile));
+            Assert.True(File.Exists(finished.ImageFile + ".mark.jpg"));
+        }
+
+        // A task of the day before opens with the map, defects and recipe of its own day, and a confirmation
+        // goes back into that day's defect table, to the selected defect only.
+        [Fact]
+        public void DefectView_OpensAndConfirmsATaskOfTheDayBefore()
+        {
+            FinishedTask finished = new FinishedTask("L19D", "W19D", 2, DateTime.Now.AddDays(-1));
+            FormReportManager manager = new FormReportManager();
+            manager.Show();
+            try
+            {
+                FormDefectView view = ConfirmedView(manager, finished.Name, "PA");
+                ProductSetupRecipe recipe = Field<ProductSetupRecipe>(view, "m_recipe");
+                Assert.False(((AlignmentPitch)recipe.Pitchs[1, 1]).IsFine);
+                Assert.True(((AlignmentPitch)recipe.Pitchs[0, 0]).IsFine);
+                Assert.Equal(2, Field<UltraGrid>(view, "ultraGridDefect").Rows.Count);
+            }
+            finally
+            {
+                manager.Close();
+            }
+
+            DataTable dt = finished.Defects();
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal((int)DefectState.KillConfirmation, Convert.ToInt32(dt.Rows[0]["defect_status"]));
+            Assert.Equal("PA", dt.Rows[0]["defect_user_type"].ToString());
+            Assert.NotEqual("PA", dt.Rows[1]["defect_user_type"].ToString());
         }
 
         // Without a confirmation the report is refused (code 2): every defect must be confirmed first.
         [Fact]
         public void Report_RefusedWhileADefectIsUnconfirmed()
         {
-            string task = InsertFullTask("L19U", "W19U");
+            string task = new FinishedTask("L19U", "W19U").Name;
             FormDefectView view = new FormDefectView(task);
             Assert.Equal(0, view.LoadDefectFromDB());
             Assert.Equal(2, view.GetReportInfo(new Vinci.Control.Page.ReportInfo()));
